The run's frame step and time limit are fixed in the code, so checking the game at a coarser or finer step, or with a shorter time limit, means rebuilding it. Both should be settable from the command line, and running with no arguments should behave exactly as it does now.

Today `Main` takes no arguments. The loop always advances by `FRAME_TIME` (0.05 s) per `Engine.Step`. It stops once `Time.time` reaches `MAX_TIME` (400 s), or 5 s after the first daybreak that follows a night. Those two constants are the only knobs that matter for a run, and changing either means editing the source. A smaller step is useful for catching timing-sensitive bugs. A larger one or a shorter cap makes quick runs cheaper.

I want `Main(string[] args)` to read two optional positional arguments: the frame step first, then the time limit, both in seconds. The constants stay as the defaults, so a run without arguments keeps the current values. Named flags would be heavier than this file needs, since it has only two numbers. Environment variables would hide the setting from anyone reading the command line. A small helper parses each value. It uses `float.TryParse` with `CultureInfo.InvariantCulture`, so "0.02" means the same thing on every machine locale. That needs `System.Globalization`.

For bad input I don't want a crash. A value that fails to parse, or is zero or negative, is rejected: the helper prints a line naming the rejected text and the fallback, then uses the default. A zero or negative step would never advance `Time.time`, so the run would never end. Extra arguments beyond the second are ignored. The click at 8 s and the daybreak exit do not depend on either value, so a limit below 8 s simply ends the run before the click happens.

Some examples. With no arguments the step is 0.05 and the limit 400, as now. With "0.1" the step becomes 0.1 and the limit stays 400. With "0.02 60" the loop uses a 0.02 s step and stops at 60 s unless the daybreak exit comes first. With "abc" it prints "Ignoring invalid time 'abc', using 0.05" and runs as today. A test should pin the no-argument defaults, the invariant-culture parsing, and the fallback for non-positive values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,23 @@
     const float FRAME_TIME = 0.05f;
     const float MAX_TIME = 400f;
 
-    public static int Main()
+    /// <summary>
+    /// Reads a positive number of seconds, falling back to the default when the text is not one.
+    /// </summary>
+    static float ParseSeconds(string text, float fallback)
     {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f)
+            return value;
+        Console.WriteLine("Ignoring invalid time '" + text + "', using " + fallback);
+        return fallback;
+    }
+
+    /// <param name="args">Optional frame step and time limit in seconds, in that order.</param>
+    public static int Main(string[] args)
+    {
+        float frameTime = args.Length > 0 ? ParseSeconds(args[0], FRAME_TIME) : FRAME_TIME;
+        float maxTime = args.Length > 1 ? ParseSeconds(args[1], MAX_TIME) : MAX_TIME;
         Scene scene = Scene.Build();
         Console.WriteLine("Scene: " + scene.cells.Count + " map cells, " + scene.astar.graphs.Count + " grid graphs of " + Scene.MAP_SIZE + "x" + Scene.MAP_SIZE +
             ", " + scene.crowdManager.prototypeList.Count + " crowd prototypes");
@@ -20,9 +36,9 @@
         bool clicked = false;
         bool nightSeen = false;
         float dayAgainTime = -1f;
-        while (Time.time < MAX_TIME && (dayAgainTime < 0f || Time.time < dayAgainTime + 5f))
+        while (Time.time < maxTime && (dayAgainTime < 0f || Time.time < dayAgainTime + 5f))
         {
-            Engine.Step(FRAME_TIME);
+            Engine.Step(frameTime);
             if (!clicked && Time.time > 8f)
             {
                 clicked = true;
